The Remote Interface Settings window probes USB, COM and GPIB only once, when it opens. An instrument that is plugged in, powered up or switched to remote after that never appears. The user gets "COM port does not exist." or "USB does not exist." and has to exit and restart the program to scan again. Add a way to repeat the scan from the window. It should keep the user's current USB or COM choice when that device is still there, and say how many instruments each interface turned up.

Today `Form1_Load` does everything in one pass. It clears `cbUSB`, `cbCOM` and `cbGPIB`, sets the baud rate box to "19200", fills the thirty GPIB entries, and then calls `ScanUSBTMC`, `ScanCOM` and `ScanGPIB` once each before checking `rbCOM`. Nothing else calls those scans. The lists are therefore frozen at whatever answered during the first second or two of the form's life. `ScanCOM` only lists ports that answer the `*IDN?` probe, so an instrument switched on late is missing for good. `btnConnect_Click` then refuses with "COM port does not exist." because `cbCOM` is a drop-down list and its text stays empty. The only remedy is the Exit button and a restart.

Take one example. A meter on COM4 is switched on just after the window opens. Today `SerialPort.GetPortNames` returns COM4, but `ASRL4::INSTR` does not answer, so `cbCOM` stays empty. Pressing Connect with COM selected shows the error, and no later action can help. With the new behaviour the user presses Rescan. `ScanCOM` probes `ASRL4::INSTR` again, it now answers, COM4 is listed and selected, and the status line reads "Found USB: 0, COM: 1, GPIB: 0".

I want the scan to be a routine the form can run as often as asked. It will be driven once from `Form1_Load` and again from a new Rescan button. `Form1_Load` keeps the setup that only belongs to start-up: the culture index, the baud rate text and the fixed list of thirty GPIB addresses. The clearing of the USB and COM lists and the three scans move into `RescanInterfaces`. Load calls it at exactly the point where the three scans used to run, so the order on start-up is unchanged. The baud rate is still set before `ScanCOM` parses it, and `rbCOM` is still checked afterwards. I reword the comment about the baud rate so it speaks of the first scan rather than of "the scans", because later scans now also rely on that value.

I keep the scan synchronous rather than moving it onto a `BackgroundWorker`, even though `System.ComponentModel` is already imported. The scans write straight into the combo boxes from inside their loops, and `TestVisa` opens real sessions. Running that off the UI thread would mean marshalling every `Items.Add` and `SelectedIndex` change back. It would also change when the lists are filled relative to `Load` returning, and code that constructs a `Connect` and inspects it after loading probably expects the lists to be ready. A blocking scan with clear feedback is the smaller and safer step. During the scan the Connect, Rescan and Exit buttons are disabled and the cursor becomes the wait cursor. The new status label shows "Scanning interfaces..." and I call `Refresh` on it so that text is painted before the probes block the message loop. A `finally` block restores the cursor and re-enables the buttons, even if a scan throws. An exception, for example from `int.Parse` on the baud rate, still propagates as it does today.

Clearing has to be done with care on `cbUSB`. Unlike `cbCOM`, it is not a drop-down list, so clearing its items does not necessarily clear its text. `btnConnect_Click` only checks `cbUSB.Text != String.Empty` before building a session from that text. A stale resource string left in the box after a rescan that found no USB devices would slip past that check. I clear `cbUSB.Text` explicitly after clearing its items. `cbCOM` is a drop-down list, so clearing its items is enough.

Preserving the user's choice is the second half of the request. `ScanUSBTMC` and `ScanCOM` both select index 0 whenever they find anything. Without extra work, a rescan would jump a user who had picked the second of two USB instruments back to the first. Before clearing, I remember `cbUSB.Text` and `cbCOM.Text`. After the scans, a small helper looks the old text up with `Items.IndexOf` and, if it is present, sets `SelectedIndex` to it. If the old text was empty, or the device is gone, the helper leaves the default chosen by the scan alone, which is index 0 or nothing. For example, suppose `cbUSB` held two resource strings and the user chose the second. A third instrument is then plugged in and Rescan is pressed. The box ends up with three entries and the second string is still selected, instead of the first. On the very first scan from `Load` both remembered texts are empty, so start-up selects exactly what it selects today.

GPIB works differently. `ScanGPIB` never clears its list; it keeps all thirty addresses and moves the selection to each one that answers, so the highest responding address wins. I leave that rule alone. On a rescan where no GPIB address answers, the selection stays where the user or the last scan put it, which is the behaviour I want. If a higher address now answers, the selection moves to it, just as it would on start-up. I only extend `ScanGPIB` to count the addresses that answered and return that number, because the status line needs it. Nothing about GPIB shows up in the list contents. The doc comment gains a sentence on the return value and on the selection being left as it was when nothing answers. `ScanGPIB` is private and its only caller becomes `RescanInterfaces`, so changing it from `void` to `int` breaks nothing.

The status line reports `cbUSB.Items.Count`, `cbCOM.Items.Count` and the GPIB count. For USB and COM the item count is exactly the number of devices found. USB lists every enumerated device, and COM lists only ports that answered. For GPIB the list count would always be thirty, which is why the count comes from the scan instead. The final text is written after the `finally` block, so it appears only when the scan completes. If the scan throws, the label is left saying "Scanning interfaces...", which is a truthful hint that it did not finish.

The designer section needs the new controls. I declare `btnRescan` and `lblStatus` next to the existing fields and instantiate them with the others. `btnRescan` is 87 by 37 like its neighbours, at x 204 on the y 218 row. That puts it between Connect, which spans 96 to 183, and Exit, which starts at 312. Its `Click` is wired to a handler that just calls `RescanInterfaces`. `lblStatus` is an auto-sized label at (93, 266), lined up with the "Decimal System" label at x 93. To make room, the client height grows from 267 to 292. Both controls are added to `Controls`, and their tab indexes of 86 and 87 follow the existing 84 and 85.

Rescanning while `Main` is open is not a concern. `btnConnect_Click` hides this form right after showing `Main`, and `main_FormClosed` closes it afterwards. The button therefore cannot be pressed while `CommonLib.VISA` is in use, and the probe sessions never overlap the shared one. Each probe still goes through `TestVisa` with the default `isClose`, so every session a rescan opens is closed again.

Other callers see nothing change beyond the extra controls. The program still runs `new Connect()`, and tests construct the form the same way. After `Load` the lists hold what they held before, selected the same way. The only additions are the status text and the Rescan button.

A test should pin down a few things. After `Load`, `cbGPIB` still has thirty entries with index 0 selected when no address answers, and the status text reports zero for each interface on a machine without instruments. Clicking Rescan twice must not duplicate entries in `cbUSB` or `cbCOM`. With no USB devices, `cbUSB.Text` must be empty after a rescan, so Connect with USB checked still reports "USB does not exist.". All three buttons must be enabled again once the scan returns.

@@ -36,12 +36,10 @@
             // starts as "US".
             cbculture.SelectedIndex=0;
 
-			cbUSB.Items.Clear();
-			cbCOM.Items.Clear();
 			cbGPIB.Items.Clear();
 
-			// ScanCOM parses the baud rate from this box, so it has to be set before the scans
-			// run.
+			// ScanCOM parses the baud rate from this box, so it has to be set before the first
+			// scan runs.
 			cbRate.Text = "19200";
 
 			// Index i-1 holds address i, and btnConnect_Click relies on this when it adds 1 back
@@ -49,9 +47,9 @@
 			for (int i = 1; i <= 30; i++) cbGPIB.Items.Add("GPIB - " + i);
 			cbGPIB.SelectedIndex = 0;
 
-			ScanUSBTMC();
-			ScanCOM();
-			ScanGPIB();
+			// RescanInterfaces clears and refills the USB and COM lists; the Rescan button runs it
+			// again later.
+			RescanInterfaces();
 			rbCOM.Checked = true;
 		}
 
@@ -71,13 +69,19 @@
 		/// <summary>
 		/// Probes addresses 1 to 30 in order and keeps all 30 entries. Each address that answers
 		/// moves the selection to itself, so the highest address that responds ends up selected.
+		/// Returns how many addresses answered; when none does, the selection is left as it was.
 		/// </summary>
-		private void ScanGPIB() {
+		private int ScanGPIB() {
 			string ret = String.Empty;
+			int found = 0;
 			for (int i = 1; i <= 30; i++) {
 				LanveTra.BKVISA v_GPIB = new LanveTra.BKVISA("GPIB0::" + i + "::INSTR");
-				if (TestVisa(v_GPIB, out ret)) cbGPIB.SelectedIndex = i - 1;
-			}
+				if (TestVisa(v_GPIB, out ret)) {
+					cbGPIB.SelectedIndex = i - 1;
+					found++;
+				}
+			}
+			return found;
 		}
 
 		private void ScanCOM() {
@@ -116,6 +120,60 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e) {
 			this.Close();
+		}
+
+		private void btnRescan_Click(object sender, System.EventArgs e) {
+			RescanInterfaces();
+		}
+
+		/// <summary>
+		/// Clears and refills the USB and COM lists and probes the GPIB addresses again, so
+		/// instruments attached after the form opened can be picked without restarting. A USB or
+		/// COM entry that was selected before stays selected when it is found again. The buttons
+		/// are disabled while the probes run, and lblStatus shows what was found afterwards.
+		/// </summary>
+		private void RescanInterfaces() {
+			string prevUSB = cbUSB.Text;
+			string prevCOM = cbCOM.Text;
+			int gpibFound = 0;
+
+			btnConnect.Enabled = false;
+			btnRescan.Enabled = false;
+			btnCancel.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			lblStatus.Text = "Scanning interfaces...";
+			lblStatus.Refresh();
+			try {
+				// cbUSB is not a DropDownList, so its text has to be cleared as well or a stale
+				// resource string would pass the check in btnConnect_Click.
+				cbUSB.Items.Clear();
+				cbUSB.Text = String.Empty;
+				cbCOM.Items.Clear();
+
+				ScanUSBTMC();
+				ScanCOM();
+				gpibFound = ScanGPIB();
+
+				RestoreSelection(cbUSB, prevUSB);
+				RestoreSelection(cbCOM, prevCOM);
+			}
+			finally {
+				this.Cursor = Cursors.Default;
+				btnConnect.Enabled = true;
+				btnRescan.Enabled = true;
+				btnCancel.Enabled = true;
+			}
+			lblStatus.Text = "Found USB: " + cbUSB.Items.Count + ", COM: " + cbCOM.Items.Count + ", GPIB: " + gpibFound;
+		}
+
+		/// <summary>
+		/// Selects previous in box when the scan found it again; otherwise the selection made by
+		/// the scan is kept.
+		/// </summary>
+		private void RestoreSelection(System.Windows.Forms.ComboBox box, string previous) {
+			if (previous == String.Empty) return;
+			int index = box.Items.IndexOf(previous);
+			if (index >= 0) box.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -238,6 +296,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox cbculture;
+        private System.Windows.Forms.Button btnRescan;
+        private System.Windows.Forms.Label lblStatus;
 
         /// <summary>
         /// 此為 Windows Form 設計工具所需的方法 - 
@@ -260,6 +320,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.cbculture = new System.Windows.Forms.ComboBox();
+            this.btnRescan = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rbUSB
@@ -419,11 +481,31 @@
             this.cbculture.TabIndex = 84;
             this.cbculture.SelectedIndexChanged += new System.EventHandler(this.cbculture_SelectedIndexChanged);
             // 
+            // btnRescan
+            // 
+            this.btnRescan.Location = new System.Drawing.Point(204, 218);
+            this.btnRescan.Name = "btnRescan";
+            this.btnRescan.Size = new System.Drawing.Size(87, 37);
+            this.btnRescan.TabIndex = 86;
+            this.btnRescan.Text = "Rescan";
+            this.btnRescan.UseVisualStyleBackColor = true;
+            this.btnRescan.Click += new System.EventHandler(this.btnRescan_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(93, 266);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 15);
+            this.lblStatus.TabIndex = 87;
+            // 
             // Connect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(434, 267);
+            this.ClientSize = new System.Drawing.Size(434, 292);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRescan);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cbculture);
             this.Controls.Add(this.label2);
